The AN/AP percent dialog trusts whatever is in its two boxes when OK is pressed. If a box is blank or holds text that does not parse, the click handler throws instead of telling the user what is wrong. If only the AP box is bad, the AN value has already been overwritten. Nothing stops the two percents from adding up to more than 100, although both are shares of one whole. OK should report such input in a message, keep the dialog open and leave the stored values alone. Valid input should behave as it does today.

The dialog has two numerical text boxes, each configured with `MinValue = 0D` and `MaxValue = 100D`, and two public fields, `_an` and `_ap`, that the caller reads after the dialog closes. `ButtonOK_Click` does `_an = Convert.ToDouble(TextBoxANPercent.NumericalText)`, then the same for `_ap`, then sets `DialogResult = DialogResult.OK` and closes. Its own comment says a parse error throws before the dialog reports OK. That is accurate, but throwing is not a good answer to bad input from a user.

I see three problems with that path. First, a blank box. `NumericalText` is probably an empty string when the user clears the box. `Convert.ToDouble("")` throws a `FormatException` out of a click handler, which surfaces as an unhandled exception dialog or kills the process, depending on how the application handles thread exceptions. If `NumericalText` comes back as null, `Convert.ToDouble` silently returns 0, and that is arguably worse because the user never typed a zero. Second, the assignments are not atomic. `_an` is written before `_ap` is parsed, so a bad AP value leaves `_an` changed even though the dialog never reports OK. Third, the labels ask for the percent of the AN component and the percent of the AP component. Those are two shares of one mixture, so a pair like 60 and 50 makes no sense. Each box enforces its own 0 to 100 range, but nothing looks at the pair.

Here are two concrete inputs. With AN = 60 and AP = 50 the current code stores `_an = 60`, `_ap = 50` and closes with OK, and the caller goes on to compute with 110 percent. With the change the sum 110 exceeds 100, a warning says so, focus goes to the AP box, the dialog stays open and both fields keep their previous values. With AN blank and AP = 40, the current code throws on the first `Convert.ToDouble`. With the change the user is asked to enter the AN percent and focus lands in the AN box.

I want OK to validate first and commit second. Both boxes are read into locals. Only when both are present, parse, and sum to no more than 100 do I assign `_an` and `_ap`, set `DialogResult.OK` and close. On any failure the handler shows a message and returns. `ButtonOK` carries no `DialogResult` of its own, only a click handler, and `AcceptButton` points at it. Returning without setting `DialogResult` therefore keeps the modal dialog open for Enter as well as for a click, and no extra step such as resetting `DialogResult` to None is needed.

For parsing I use `double.TryParse(text, out value)` instead of catching the `FormatException` from `Convert.ToDouble`. `Convert.ToDouble(string)` is a thin wrapper around `double.Parse` with the current culture and the float-plus-thousands styles. The plain `TryParse` overload uses the same culture and styles, so every string that parses today parses to the same value. Wrapping the existing calls in try/catch would also work, but using exceptions for expected user mistakes is clumsy. It also does not separate "blank" from "garbage", and I want different messages for those two cases.

The reading logic is the same for both boxes, so it goes into a small private helper that takes the box, the component name ("AN" or "AP") and an out value. It checks `string.IsNullOrWhiteSpace` first, which covers empty, null and whitespace-only text with an "Enter the percent of … component." message. Then it tries to parse and complains that the value is not a valid number. The helper assumes `NumericalText` is a string, which the existing `Convert.ToDouble` call suggests. A second helper shows the warning with `MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` and then calls `Focus()` on the offending box. It takes a `Control`, which the text box clearly is, since the code already sets its `Font` and `Location`. Using the form's own `Text` as the caption keeps the title consistent with the dialog, and `System.Windows.Forms` is already imported, so no new using is needed.

I considered re-checking each value against 0 and 100 inside the helper. The boxes already carry `MinCheck`, `MaxCheck`, `MinValue` and `MaxValue`, so that bound most likely belongs to the control, and duplicating it here would be guessing at what the control lets through. The one rule the control cannot know about is the sum, because each box only sees itself. That is the check this form has to own.

For the sum I compare `an + ap > MaxTotalPercent + TotalTolerance`, with `MaxTotalPercent = 100D` and a tolerance of `1e-9`. The boxes allow four decimals (`DecimalNumber = 4`), and a pair such as 60.1 and 39.9 should be accepted as exactly 100. Binary doubles can land a hair above 100 for such pairs. The tolerance is far below the fourth decimal, so it cannot admit a real 100.0001. Both limits get named constants next to the fields so the rule is readable where the fields are declared. When the sum is too high, focus goes to the AP box, since that is the second value entered. The message gives the actual sum and the limit.

The edge cases are as follows. Exactly 100 and 0 pass, and 0 with 0 also passes, because nothing here requires the components to fill the whole mixture. Whitespace-only text is treated as blank. When both boxes are bad, only the first problem (AN) is reported, and the user fixes one box at a time. Close is untouched: it still returns Cancel, and the fields still keep whatever they held.

Callers should not notice any difference for valid input. A caller that only constructs the form and reads `_an` and `_ap` without showing it still gets 0 and 0, because the field initialisers do not change. For invalid input the caller simply never receives OK from that press, where before the process threw or got a half-updated `_an`.

Three comments become false and need rewriting: the header that says OK parses, stores and closes; the summary on the fields, which should now say they stay 0 unless OK is pressed with valid values; and the comment inside `ButtonOK_Click` about a parse error throwing before OK. The new in-method comment explains that values are read into locals so a bad entry leaves the fields alone and keeps the dialog open.

A test should pin down four things. A blank AN box keeps the dialog open with `_an` and `_ap` unchanged. A valid AN with an unparsable AP leaves `_an` at its old value. A 60/50 pair is rejected while 60/40 and 60.1/39.9 are accepted and stored. A valid pair still closes with `DialogResult.OK` and the parsed values.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for two percentages, each text box set with bounds 0 and 100, and returns
- * them through the public fields _an and _ap. OK parses both boxes, stores them and closes with
- * DialogResult.OK. Close dismisses with Cancel and leaves the fields untouched.
+ * them through the public fields _an and _ap. OK reads both boxes; a blank or unreadable box, or
+ * two percents that together exceed 100, is reported in a message box and the dialog stays open
+ * with the fields untouched. Otherwise OK stores both values and closes with DialogResult.OK.
+ * Close dismisses with Cancel and leaves the fields untouched.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// On a new form these stay 0 unless OK is pressed.
+        /// On a new form these stay 0 unless OK is pressed with valid values.
         /// </summary>
         public double _an = 0;
         public double _ap = 0;
+
+        // The two components share one whole, so together they may not exceed this percent.
+        private const double MaxTotalPercent = 100D;
+
+        // Slack for rounding when the two parsed values add up to exactly the whole.
+        private const double TotalTolerance = 1e-9;
         
         public FormANAPPercent()
         {
@@ -186,14 +194,59 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Both values are parsed before DialogResult is set, so a parse error throws before
-            // the dialog reports OK.
-            _an = Convert.ToDouble(TextBoxANPercent.NumericalText);
-            _ap = Convert.ToDouble(TextBoxAPPercent.NumericalText);
+            // Both values are read into locals first, so a bad entry leaves _an and _ap as they
+            // were and keeps the dialog open instead of throwing.
+            double an;
+            double ap;
+
+            if (!TryReadPercent(TextBoxANPercent, "AN", out an))
+            {
+                return;
+            }
+
+            if (!TryReadPercent(TextBoxAPPercent, "AP", out ap))
+            {
+                return;
+            }
+
+            if (an + ap > MaxTotalPercent + TotalTolerance)
+            {
+                ShowInputError(TextBoxAPPercent, "The percents of AN and AP components add up to " + (an + ap) + ", which is more than " + MaxTotalPercent + ".");
+                return;
+            }
+
+            _an = an;
+            _ap = ap;
 
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private bool TryReadPercent(NumericalTextBoxes.NumericalTextBox box, string component, out double value)
+        {
+            string text = box.NumericalText;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                ShowInputError(box, "Enter the percent of " + component + " component.");
+                return false;
+            }
+
+            if (!double.TryParse(text, out value))
+            {
+                ShowInputError(box, "The percent of " + component + " component is not a valid number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
